The new-theme dialog is fragile in a few ways that all come from how it validates and closes. A name made only of spaces is accepted, and a name with stray spaces around it is stored as typed, so it can slip past the duplicate check. Closing the window from the title bar or with Escape leaves the main loop running, so the editor hangs. Pressing Enter in the name field does nothing. A "theme created" result left over from an earlier dialog can be mistaken for the current one. The dialog should trim names, close cleanly every way and report only its own result.

The dialog runs its own main loop. The constructor calls Application.Init, Show calls ShowAll and then Application.Run, and the only code that calls Gtk.Application.Quit sits in the two button handlers. Each handler quits the loop and then destroys NewTheme. In the editor, the caller builds the dialog, calls Show and reads the shared AmicEditor fields once Show returns. Everything therefore hinges on one of those two handlers running.

The first gap is the window manager. If the user closes the dialog with the title-bar button, or presses Escape (a Gtk dialog turns Escape into a close, which ends in a delete event), GTK's default handling destroys the window, but nobody calls Application.Quit. Application.Run never returns, so Show blocks forever and the editor freezes behind a window that no longer exists. The fix is to handle DeleteEvent on NewTheme, set RetVal to true so GTK does not destroy the window on its own, and then run the same close path as Cancel.

Once three routes lead to closing (OK, Cancel and the delete event), repeating the Quit and Destroy pair in each is asking for them to drift apart. I want one private close routine that quits the loop and destroys the window, guarded by a bool so it only acts once. The guard matters because Application.Quit on a loop that has already been told to quit, or Destroy on a destroyed widget, is at best noise. Destroy does not raise a delete event itself, so there is no loop between the two paths, but the guard keeps that reasoning from being load-bearing.

The second gap is validation. The existing comment admits it: only the exact empty string is rejected, so a name of "   " passes and becomes a theme with a blank-looking name. The same weakness affects duplicates. If a theme called "Animals" exists and the user types "Animals " with a trailing space, MyThemes.Exists("Animals ") is probably false, and a second, visually identical theme is created. I trim the text once into a local name and use that trimmed value for the empty check, for the Exists call and for CreatedThemeName. With the present lines, typing "   " stores "   " as a new theme. With the new lines it shows the "should have any name" error and the dialog stays open. Typing "  Animals  " when "Animals" exists is accepted today and rejected as a duplicate afterwards. Typing "  Birds  " with no such theme stores "Birds" rather than the padded text.

I considered comparing case-insensitively as well, but how Themes.Exists compares is its own business and probably matches how themes are stored on disk. Changing that rule from the dialog would only make the dialog disagree with the rest of the program. Trimming is different: surrounding whitespace is never a meaningful part of a theme name, so normalising it before asking Themes is safe. The description is left untouched, because the comment already says it may be empty and its internal formatting belongs to the user.

The two error branches build identical MessageDialogs that differ only in their message. I fold them into a small ShowError helper that runs and destroys the message box and then puts keyboard focus back on ThemeName, so the user can fix the name straight away instead of clicking back into the field. The Catalog.GetString calls stay at the call sites with their exact texts, so the translated strings and their extraction do not change.

Enter in the name field is the third gap. The natural way to finish the form is to type a name and press Enter, but today that does nothing. Entry.Activated is a plain EventHandler, so HandleBtOkClicked can be attached to it directly. Enter then runs exactly the same validation as clicking OK, including the error messages, and nothing can bypass the checks. I prefer this to making OK the dialog's default response, because this dialog does not use the Gtk response mechanism at all. It drives its own loop from click handlers, and mixing the two models would be more confusing than one extra handler.

The fourth issue is the result flag. CreateNewTheme is static and shared. OK sets it to true, but nothing in the dialog ever sets it back, which is what the comment means by "Cancel never sets it". If the editor opens the dialog twice, creates a theme the first time and cancels the second, the flag is probably still true unless the caller resets it itself, and the old name and description would be taken as a fresh request. Clearing the flag at the start of Show closes that hole in one place. It then holds for Cancel, the title-bar close and Escape alike. If the caller already resets it, nothing changes for the caller. I do not clear CreatedThemeName or CreatedThemeDesc, because the flag is the documented signal and those fields only mean something when it is true.

Several comments have to follow the code. The constructor comment says Show blocks until OK or Cancel quits, which now also covers closing the window. The comment about names of only spaces becomes false and is rewritten to describe the trimming. The comment about the flag now says that Show clears it and only OK sets it. I keep the remark that each rejection leaves the dialog open, since that is still true.

Callers see the following differences. Show returns when the window is closed instead of hanging. The flag is false after any outcome other than OK. CreatedThemeName no longer carries leading or trailing whitespace. Names that are blank or that match an existing theme only after trimming are refused with the existing messages. The existing construction and Show calls compile unchanged. A test that clicks BtOk while the dialog is shown still follows the same path as long as it supplies a real name.

A test should pin down each case. A whitespace-only name keeps the dialog open and leaves CreateNewTheme false. A padded name that matches an existing theme is refused. A padded new name comes back trimmed in CreatedThemeName. Activating the entry behaves like clicking OK. Sending a delete event makes Show return with CreateNewTheme false, even when the flag was true beforehand. Cancel followed by a stray delete event must not fail, which is exactly what the once-only guard in the close routine is for.

@@ -18,6 +18,8 @@
 		[Widget] Gtk.Button BtOk;
 		
 		Themes MyThemes;
+		// Set once the main loop has been quit and the window destroyed, whatever closed it
+		bool closed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NewThemeDialog"/> class, with a custom gtk dialog
@@ -27,8 +29,8 @@
         /// </param>
 	    public NewThemeDialog (Themes llistaTemes)
 		{
-	    	// Init runs before Autoconnect, and Show blocks in Application.Run until OK or Cancel
-	    	// quits.
+	    	// Init runs before Autoconnect, and Show blocks in Application.Run until OK, Cancel or
+	    	// closing the window quits.
 	    	Application.Init ();
 			MyThemes = llistaTemes;
 			Glade.XML gxml = new Glade.XML (null, "NewThemeDialog.glade", "NewTheme", null);
@@ -39,6 +41,10 @@
 			// Signals
 			BtCancel.Clicked += HandleBtCancelClicked;
 			BtOk.Clicked += HandleBtOkClicked;
+			// Enter in the name field goes through the same checks as the OK button
+			ThemeName.Activated += HandleBtOkClicked;
+			// Closing from the title bar or with Escape behaves like Cancel
+			NewTheme.DeleteEvent += HandleNewThemeDeleteEvent;
 		}
 
         /// <summary>
@@ -52,30 +58,24 @@
         /// </param>
 		void HandleBtOkClicked (object sender, EventArgs e)
 		{
-			// A name of only spaces passes this check, since only the exact empty string is
-			// rejected.
-			if (ThemeName.Text == String.Empty){
-				MessageDialog md = new MessageDialog (NewTheme, DialogFlags.DestroyWithParent, MessageType.Error, ButtonsType.Ok,
-				                                      Catalog.GetString ("The Theme should have any name. Please, write it before saving."));
+			// Surrounding spaces are not part of the name, so a name of only spaces counts as
+			// empty and a padded copy of an existing name counts as that name.
+			string name = ThemeName.Text.Trim ();
+			if (name == String.Empty){
 				// Each rejection only closes the message box, so the dialog stays open and the
 				// user can correct the name.
-				md.Run ();
-				md.Destroy ();
-			}else if (MyThemes.Exists(ThemeName.Text)){
-				MessageDialog md = new MessageDialog (NewTheme, DialogFlags.DestroyWithParent, MessageType.Error, ButtonsType.Ok,
-				                                      Catalog.GetString ("The Theme name already exists. Please, select another name."));
-				md.Run ();
-				md.Destroy ();
+				ShowError (Catalog.GetString ("The Theme should have any name. Please, write it before saving."));
+			}else if (MyThemes.Exists(name)){
+				ShowError (Catalog.GetString ("The Theme name already exists. Please, select another name."));
 			}else{
-				// The flag tells the caller the three shared fields hold a new theme; Cancel never
-				// sets it, so it has to be read only after Show returns.
+				// The flag tells the caller the three shared fields hold a new theme; Show clears
+				// it and only OK sets it, so it has to be read only after Show returns.
 				AmicEditor.CreateNewTheme = true;
-				AmicEditor.CreatedThemeName = ThemeName.Text;
+				AmicEditor.CreatedThemeName = name;
 				// The description may be empty; only the name is required.
 				AmicEditor.CreatedThemeDesc = Desc.Buffer.Text;
 
-				Gtk.Application.Quit();
-				NewTheme.Destroy ();
+				CloseDialog ();
 			}
 		}
 
@@ -90,8 +90,50 @@
         /// </param>
 		void HandleBtCancelClicked (object sender, EventArgs e)
 		{
+			CloseDialog ();
+		}
+
+        /// <summary>
+        /// Handles the DeleteEvent of the dialog, closing it like Cancel so Show returns.
+        /// </summary>
+        /// <param name='o'>
+        /// Sender.
+        /// </param>
+        /// <param name='args'>
+        /// Event arguments.
+        /// </param>
+		void HandleNewThemeDeleteEvent (object o, DeleteEventArgs args)
+		{
+			// The window is destroyed by CloseDialog, not by the default handler
+			args.RetVal = true;
+			CloseDialog ();
+		}
+
+        /// <summary>
+        /// Quits the dialog main loop and destroys the window, only the first time it is called.
+        /// </summary>
+		void CloseDialog ()
+		{
+			if (closed)
+				return;
+			closed = true;
 			Gtk.Application.Quit();
 			NewTheme.Destroy ();
+		}
+
+        /// <summary>
+        /// Shows an error message over the dialog and gives the focus back to the name field.
+        /// </summary>
+        /// <param name='message'>
+        /// The translated message to show.
+        /// </param>
+		void ShowError (string message)
+		{
+			MessageDialog md = new MessageDialog (NewTheme, DialogFlags.DestroyWithParent, MessageType.Error, ButtonsType.Ok,
+			                                      message);
+			md.Run ();
+			md.Destroy ();
+			ThemeName.GrabFocus ();
 		}
 
         /// <summary>
@@ -99,6 +141,8 @@
         /// </summary>
 		public void Show ()
 		{
+			// A result left over from an earlier dialog must not be taken for this one
+			AmicEditor.CreateNewTheme = false;
 			NewTheme.ShowAll ();
 			Gtk.Application.Run ();
 		}
